The dated-items test checks the coming-up list only at the real current time, so it would still pass if the list ignored the moment it is given and read the clock. It also only ever marks an item done, never not done, and a failure in loading hides the two checks after it. Cover the coming-up list at several moments and setting an item to either state, with loading, listing and state setting failing independently. Every existing check must survive.

The present test is one long fact that does three jobs. It loads six rows and checks the request and first item, then checks which keys ComingUp keeps, then sends a state change with SetDone and reads the second request. Because the steps share one method, a wrong value for days stops the run before ComingUp or SetDone is exercised at all, and the failure says nothing about either of them.

The bigger gap is the argument to ComingUp. The test takes now from DateTimeOffset.UtcNow, dates the rows around it, and passes the same value back in. An implementation that dropped the parameter and read the clock itself would give first and soon just the same, so the test cannot tell the two apart. SetDone has the same kind of hole: it is called only with true, and an implementation that always sent true would satisfy the assertion.

The rows already there are enough to close the first gap, since they lie at offsets of 3, 20, 1, 2, -3 and 1 days. At offset 0 the expected keys stay first, soon. Move the given moment four days back and past is one day ahead, first five and soon seven, while later is 24 days out, so the answer should be past, first, soon. Move it ten days on and only later is ahead, by ten days, so the answer should be later alone. A version that reads the clock returns first, soon in all three cases and fails two of them. The done and unsourced rows also fall inside the window for the first two cases, so those filters are exercised at more than one moment.

I keep the rows dated from the real clock rather than pinning a fixed date. ComingUp takes its moment as an argument, but I have not established that Load is free of any dependence on today, and that would have to be checked before fixed dates were safe. So the row setup moves into a shared helper that takes now, and each caller passes the current time. The comment about the offsets has to say that, because the helper no longer reads the clock itself.

I stay away from the exact edges. Whether a date exactly fourteen days out counts, or one falling on the given day, is not something the present assertions settle, and a case there would be me inventing a rule. The nearest any expected row comes to the given moment is one day, which is the margin first already has today, so the new cases add no new sensitivity to how the time of day or zone is handled.

For the state change, a theory over true and false keeps the assertion on the operation name, the item key and the flag, and compares the flag with the value passed in. With false, the request should carry done as false; the present lines never ask for that. As each case gets its own fake endpoint and does not load first, the mutation becomes the first request, so the index into Sent goes from 1 to 0. The fake answers every request with the same reporting rows, which is what SetDone receives at present too, so its reply is unchanged in kind.

Splitting into three methods is better than appending more assertions to the existing fact, which would deepen the problem of one failure masking the rest. The load test keeps its check of 90 days and of the label, source id and source title. For the expected keys I pass a space-separated string and split it, as the keys contain no spaces and the cases then read on one line each. The header comment should also say that the mutation carries the state it is given, since that is now pinned down.

@@ -1,6 +1,7 @@
 /*
  * Exercises DatedItems against a fake GraphQL endpoint. Load asks for a 90-day window, ComingUp
- * filters and orders the loaded rows against a given now, and SetDone sends the state mutation.
+ * filters and orders the loaded rows against a given now, and SetDone sends the state mutation
+ * with whichever state it is given.
  * Label maps event types and milestones to one shared wording.
  */
 using System.Text.Json.Nodes;
@@ -23,29 +24,54 @@
     static string Row(string key, string date, bool done = false, bool source = true) =>
         $$"""{"companyId":"c1","name":"Acme","logoUri":null,"eventType":"agm","date":"{{date}}","deepLink":null,"itemKey":"{{key}}","milestone":"meeting","done":{{(done ? "true" : "false")}},"source":{{(source ? """{"id":"f1","title":"Notice","url":"https://x","publishedAt":"2025-05-01"}""" : "null")}}}""";
 
+    /// <summary>
+    /// A fake endpoint that answers every request with the same six reporting rows, dated around now.
+    /// </summary>
+    static FakeHttp Reporting(DateTimeOffset now)
+    {
+        string Day(int days) => now.AddDays(days).ToString("yyyy-MM-dd");
+        // Dates are offsets from now, which each test takes from the real clock, so the window stays
+        // relative to whenever the test runs.
+        var rows = string.Join(",", Row("soon", Day(3)), Row("later", Day(20)), Row("done", Day(1), done: true),
+                                    Row("unsourced", Day(2), source: false), Row("past", Day(-3)), Row("first", Day(1)));
+        return new FakeHttp((_, _) => FakeHttp.Json("""{"data":{"followedCompaniesReporting":[""" + rows + "]}}"));
+    }
+
     [Fact]
-    public async Task Reporting_dates_load_for_ninety_days_and_coming_up_keeps_the_next_fortnight_not_done()
+    public async Task Reporting_dates_load_for_ninety_days()
+    {
+        var http = Reporting(DateTimeOffset.UtcNow);
+
+        var items = await DatedItems.Load(http.GraphQL(), default);
+        Assert.Equal(90, (int?)JsonNode.Parse(http.Sent[0].Body!)!["variables"]!["days"]);
+        Assert.Equal(("Annual general meeting", "f1", "Notice"), (items[0].Label, items[0].SourceId, items[0].SourceTitle));
+    }
+
+    [Theory]
+    [InlineData(-4, "past first soon")]
+    [InlineData(0, "first soon")]
+    [InlineData(10, "later")]
+    public async Task Coming_up_keeps_the_fortnight_not_done_from_the_given_now(int daysOn, string keys)
     {
         var now = DateTimeOffset.UtcNow;
-        string Day(int days) => now.AddDays(days).ToString("yyyy-MM-dd");
-        // Dates are offsets from the real current time, so the window stays relative to whenever
-        // the test runs.
-        var rows = string.Join(",", Row("soon", Day(3)), Row("later", Day(20)), Row("done", Day(1), done: true),
-                                    Row("unsourced", Day(2), source: false), Row("past", Day(-3)), Row("first", Day(1)));
-        var http = new FakeHttp((_, _) => FakeHttp.Json("""{"data":{"followedCompaniesReporting":[""" + rows + "]}}"));
-        var graphQL = http.GraphQL();
+        var items = await DatedItems.Load(Reporting(now).GraphQL(), default);
+        // At 0, later is beyond the fortnight and past is behind now. Four days earlier past is still
+        // ahead, and ten days on only later is. done is marked done and unsourced has no source, so
+        // neither appears although both dates fall in the first two windows. first comes before soon
+        // although it was listed last, so the result is in date order.
+        Assert.Equal(keys.Split(' '), DatedItems.ComingUp(items, now.AddDays(daysOn)).Select(i => i.ItemKey));
+    }
 
-        var items = await DatedItems.Load(graphQL, default);
-        Assert.Equal(90, (int?)JsonNode.Parse(http.Sent[0].Body!)!["variables"]!["days"]);
-        Assert.Equal(("Annual general meeting", "f1", "Notice"), (items[0].Label, items[0].SourceId, items[0].SourceTitle));
-        // Only first (1 day out) and soon (3 days) remain. later is beyond the fortnight, done is
-        // marked done, unsourced has no source and past is behind now. first comes before soon
-        // although it was listed last, so the result is in date order.
-        Assert.Equal(["first", "soon"], DatedItems.ComingUp(items, now).Select(i => i.ItemKey));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Setting_an_item_sends_the_state_it_is_given(bool done)
+    {
+        var http = Reporting(DateTimeOffset.UtcNow);
 
-        await DatedItems.SetDone(graphQL, "soon", true);
-        var input = JsonNode.Parse(http.Sent[1].Body!)!["variables"]!["input"]!;
-        Assert.Equal(("SetCalendarItemState", "soon", true), ((string?)JsonNode.Parse(http.Sent[1].Body!)!["operationName"], (string?)input["itemKey"], (bool?)input["done"]));
+        await DatedItems.SetDone(http.GraphQL(), "soon", done);
+        var input = JsonNode.Parse(http.Sent[0].Body!)!["variables"]!["input"]!;
+        Assert.Equal(("SetCalendarItemState", "soon", done), ((string?)JsonNode.Parse(http.Sent[0].Body!)!["operationName"], (string?)input["itemKey"], (bool?)input["done"]));
     }
 
     [Theory]
